The rounded map frame always gets the same radius on all four corners: ten density-independent units, fixed when the view is created. A screen that places the map flush against an edge or under a header cannot keep just two corners round, and no screen can pick a softer or sharper curve.

Let callers choose each corner's radius in density-independent units, including zero for a square corner, and read the current values back. A choice should work before layout and show up at once afterwards. Negative or non-finite radii should be refused. Frames that set nothing must look as they do now.

The shape of this frame depends on a single number. The cornerRadius field multiplies ten by the display density at construction, it is private and readonly, and ResetPath copies it into all eight slots of the array that AddRoundRect receives. So the platform call already accepts a separate x and y radius for each corner, and the only thing preventing uneven corners is the loop that writes one value everywhere. The need is therefore mostly to keep four values instead of one and to give callers a way to change them.

I keep the stored radii in density-independent units and convert them while the path is being built. Storing pixels would make reading a value back awkward, because a caller who asked for 16 at density 2.0 would get 32. The density itself is still read once per instance, at construction, just as it is today, so I am not introducing a new moment at which the display is queried. It stays a double, so the default radius goes through the same multiplication and the same narrowing to float as before.

For setting, I prefer one method that takes all four corners over a single adjustable radius. A lone radius would solve the softer or sharper curve but not the flush edge, and the eight-value array practically asks for per-corner input. Four separate setters would also work, but going from all round to only the top round would then rebuild the path twice, with a half-finished shape in between. One call describes one shape. Four read-only properties give the current values, so a caller who wants to alter a single corner can pass the other three back unchanged.

The order of the arguments matters, because a mistake there produces a plausible but wrong picture. AddRoundRect expects the pairs as top left, top right, bottom right, bottom left. I use that same clockwise order for the stored array and the parameters, so slot i in the eight-value array simply takes entry i / 2. No mapping table is needed, and the comment on the field records the order for whoever reads it next.

Timing is the main trap. Today ResetPath runs only from OnSizeChanged, right after rectF is assigned, so it can rely on bounds being there. Once a caller can set radii, the call may well come while a fragment is still wiring up its views, when rectF is null. ResetPath therefore returns early without bounds, and the stored radii are used when the first size arrives. After layout the bounds exist, so the path is rebuilt immediately. Rebuilding alone changes nothing on screen, though, because the canvas is clipped only during drawing; the setter also has to call Invalidate to request a new pass.

Take density 2.0 and a frame of 600 by 400. At present every one of the eight values is 20, whatever the screen wants. With the new code an untouched frame still computes 10 times 2.0 for each slot and gets the same eight twenties. If a caller asks for 16, 16, 0, 0, the array becomes 32, 32, 32, 32, 0, 0, 0, 0: both top corners curve with a radius of 32 pixels and both bottom corners are square. Making the same request before layout leaves the path empty until the size arrives, and then yields those same values.

Bad input deserves a clear answer. A negative radius has no meaning for a corner, and NaN or infinity usually comes from a faulty calculation in the caller. I check all four values before storing any, so a refused call leaves the previous shape intact, and I raise ArgumentOutOfRangeException with the offending value. The comparison is phrased as not at least zero, because NaN would slip past a plain less-than-zero test. A radius too large for the bounds is different: it can be legitimate for a pill shape or during a brief small layout, and the platform probably scales it down to fit, so I let it through.

Existing callers are unaffected. Two address screens, one for the profile and one for onboarding, each hold a frame of this type in a MapWrapper property, and neither has to change. The constructors keep their signatures and the defaults remain ten on every corner. The opening comment does need attention, since it names a size change as the only thing that rebuilds the path.

A test should pin down that a fresh frame reports ten for every corner, that values read back exactly as they were given, and that setting them before the first layout does not throw. It should also confirm that a call with one negative or NaN value throws and leaves all four earlier values in place. The drawn result is best checked on a device or emulator: render the frame with only the top corners rounded, look for content in the bottom corner pixels and none in the top ones, then change the radii after layout and confirm the picture follows without a resize.

@@ -1,6 +1,7 @@
 /*
- * A FrameLayout that clips itself and its children to a rounded rectangle. Each size change
- * rebuilds the clip path to the new bounds. Draw and DispatchDraw both clip the canvas to that
+ * A FrameLayout that clips itself and its children to a rounded rectangle whose corners can each
+ * have their own radius. Each size change, and each change of the radii after the first layout,
+ * rebuilds the clip path. Draw and DispatchDraw both clip the canvas to that
  * path between Save and RestoreToCount, so the clip does not outlast the call.
  */
 using System;
@@ -18,10 +19,12 @@
     {
         RectF rectF;
         readonly Path path = new Path();
+        private readonly double density = DeviceDisplay.MainDisplayInfo.Density;
         /// <summary>
-        /// Ten density-independent units converted to pixels: at density 2.0 the radius is 20 px.
+        /// Radii in density-independent units, clockwise from the top left corner. At density 2.0
+        /// the default of 10 is drawn as 20 px.
         /// </summary>
-        private readonly float cornerRadius = (float)(10f * DeviceDisplay.MainDisplayInfo.Density);
+        private readonly float[] cornerRadii = { 10f, 10f, 10f, 10f };
 
         public MapFrameLayout(Context context) : base(context)
         {
@@ -43,11 +46,40 @@
         {
         }
         
+        // The current radii in density-independent units.
+        public float TopLeftRadius => cornerRadii[0];
+        public float TopRightRadius => cornerRadii[1];
+        public float BottomRightRadius => cornerRadii[2];
+        public float BottomLeftRadius => cornerRadii[3];
+
+        /// <summary>
+        /// Sets the radius of each corner in density-independent units and redraws the frame.
+        /// Zero gives a square corner. If any value is refused, all four radii stay as they were.
+        /// </summary>
+        public void SetCornerRadii(float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            var radii = new[] { topLeft, topRight, bottomRight, bottomLeft };
+
+            foreach(float radius in radii)
+            {
+                // Negated so that NaN is refused as well.
+                if(!(radius >= 0f) || float.IsInfinity(radius))
+                {
+                    throw new ArgumentOutOfRangeException(null, radius, "A corner radius must be finite and not negative.");
+                }
+            }
+
+            radii.CopyTo(cornerRadii, 0);
+            ResetPath();
+            Invalidate();
+        }
+
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
         {
             base.OnSizeChanged(width, height, oldWidth, oldHeight);
 
             // The path covers the full new size, and it stays empty until the first size change.
+            // Radii that were set before then take effect here.
             rectF = new RectF(0f, 0f, width, height);
             ResetPath();
         }
@@ -71,13 +103,19 @@
 
         private void ResetPath()
         {
-            // Eight values give an x and a y radius for each of the four corners, all set equal
-            // here.
+            // Without bounds there is nothing to build yet; the first size change does it.
+            if(rectF == null)
+            {
+                return;
+            }
+
+            // Eight values give an x and a y radius for each of the four corners, in the same
+            // clockwise order as cornerRadii. Both values of a corner are equal.
             var corners = new float[8];
 
             for(int i = 0; i < corners.Length; i++)
             {
-                corners[i] = cornerRadius;
+                corners[i] = (float)(cornerRadii[i / 2] * density);
             }
 
             path.Reset();
